When the repository settings are wrong, callers always get the same general message, so the log is the only place to learn which check failed. Today it cannot always tell: a missing location and a location that lacks its connection parameters produce the same log text, although the fixes differ. Give every failed check a log text of its own. Also separate working out a valid location from opening the connection, so the checks are no longer tangled up with server state and opening. The exception type and message, the order of the checks and the behaviour outside the Normal state must stay as they are.

Open currently does three jobs in one body: it looks at the server state, reads and checks the repository settings, and opens the connection. Each failed check is a handwritten pair, a LogError call followed by a throw of InvalidOperationException with FailedToConnectToDatabase. The comment at the top promises that callers see one message while the log shows which check failed. That is a sensible arrangement, but it only works if every check logs something different.

It does not hold. The check on repositoryConfig.Location and the check on location.Parameters both log "Параметры соединения с базой данных не заданы". In the first case nothing was configured as a location at all. In the second a location exists, its provider is supported, and only the part after the provider is missing. An administrator reading the log cannot tell which of the two to repair, and the exception gives no help because it is identical by design. The repeated pairs probably made this easy to overlook, since nothing ties a text to its check.

Two example inputs show the difference. With Location set to an empty string, the present code logs the text about connection parameters; afterwards it logs "Не задано расположение хранилища данных". With a Location that names a supported provider but yields empty Parameters, the text about connection parameters is logged both before and after. I keep the old wording for that second case because it is literally what is wrong there, and change only the text that misdescribes its cause. The texts for missing settings and for an unsupported provider are already distinct, so they stay word for word.

For the structure, I let Open keep the state check and the call to OpenRepository, and move reading and checking into a private ResolveLocation that returns a RepositoryLocation only once all four checks pass. The failure pair goes into a small ConfigurationFailure method that takes the reason, logs it and returns the exception. It returns rather than throws so that each check still has a visible throw: the compiler then knows that repositoryConfig is not null further down, and the stack trace begins at the check that failed.

I could simply replace one string and stop there. That would fix the symptom but leave four copies of the same pair and one method with three jobs. Going the other way, I could put the reason into the exception as well, but the single message is deliberate, and callers would notice the difference. The detail therefore stays in the log.

There is a small choice in how the reason reaches the logger. Passing a variable as the message template would make any braces in it act as placeholders, and analyzers usually warn about it. I use the constant template "{Reason}" with the text as its argument, so the rendered line is just the reason and the level is still error. The cost is that a structured log now sees one template for all four failures, with the reason as a property; anything that groups entries by template would have to look at that property instead.

Some things I leave alone on purpose. The unsupported provider message still does not include the provider value, because how RepositoryLocation splits a malformed string has to be checked first, and a badly split value could carry connection details into the log. A Location of only spaces still passes IsNullOrEmpty and goes on to be parsed, as it does now. Outside the Normal state the stub is returned before ResolveLocation is called, so the settings remain unread there.

Open keeps its signature, which matters because the scoped IRepository registration calls it on a singleton manager. Tests should drive each of the four failures and assert that the logged texts are all different while the exception type and message are equal. The two formerly identical cases deserve an explicit comparison. One more test should use a non-Normal state with broken settings and expect a StubRepository with nothing logged.

@@ -2,8 +2,9 @@
  * Opens a connection to the product data store described by the "repository" configuration
  * section, but only while the server manager reports the Normal state. In any other state it
  * returns a StubRepository whose stores all throw ServerStateException. Every failed configuration
- * check logs its own error text but throws InvalidOperationException with the same resource
- * message. Callers therefore see one message, while the log shows which check failed.
+ * check goes through ConfigurationFailure, which logs a text used by no other check and returns
+ * an InvalidOperationException with the same resource message for the check to throw. Callers
+ * therefore see one message, while the log shows which check failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Common.Web.Repositories;
@@ -38,11 +39,20 @@
             return new StubRepository();
         }
 
+        return RepositoriesManager.OpenRepository(ResolveLocation());
+    }
+
+    /// <summary>
+    /// Метод ResolveLocation читает настройки хранилища данных и проверяет их, не открывая подключение.
+    /// </summary>
+    /// <returns>Расположение хранилища данных, прошедшее все проверки.</returns>
+    /// <exception cref="InvalidOperationException">Одна из проверок настроек не пройдена.</exception>
+    private RepositoryLocation ResolveLocation()
+    {
         var repositoryConfig = _Configuration.GetSection("repository").Get<RepositoryConfig>();
         if (repositoryConfig == null)
         {
-            _Logger.LogError("Не удалось получить настройки хранилища данных");
-            throw new InvalidOperationException(Welletec.Resources.FailedToConnectToDatabase);
+            throw ConfigurationFailure("Не удалось получить настройки хранилища данных");
         }
 
         // The location is validated in two stages. First the raw string must be present. After it
@@ -50,24 +60,33 @@
         // RepositoriesManager.SupportedProviders and its Parameters must be non-empty.
         if (string.IsNullOrEmpty(repositoryConfig.Location))
         {
-            _Logger.LogError("Параметры соединения с базой данных не заданы");
-            throw new InvalidOperationException(Welletec.Resources.FailedToConnectToDatabase);
+            throw ConfigurationFailure("Не задано расположение хранилища данных");
         }
 
         var location = new RepositoryLocation(repositoryConfig.Location);
         if (!RepositoriesManager.SupportedProviders.Contains(location.Provider))
         {
-            _Logger.LogError("Тип базы данных не поддерживается");
-            throw new InvalidOperationException(Welletec.Resources.FailedToConnectToDatabase);
+            throw ConfigurationFailure("Тип базы данных не поддерживается");
         }
 
         if (string.IsNullOrEmpty(location.Parameters))
         {
-            _Logger.LogError("Параметры соединения с базой данных не заданы");
-            throw new InvalidOperationException(Welletec.Resources.FailedToConnectToDatabase);
+            throw ConfigurationFailure("Параметры соединения с базой данных не заданы");
         }
 
         // Reached only when all four checks pass.
-        return RepositoriesManager.OpenRepository(location);
+        return location;
+    }
+
+    /// <summary>
+    /// Метод ConfigurationFailure записывает в журнал причину отказа и создает исключение с общим для всех проверок сообщением.
+    /// </summary>
+    /// <param name="reason">Текст, однозначно указывающий на непройденную проверку.</param>
+    /// <returns>Исключение, которое должен выбросить вызывающий метод.</returns>
+    private InvalidOperationException ConfigurationFailure(string reason)
+    {
+        // The reason is passed as an argument, not as the template, so braces in it stay literal.
+        _Logger.LogError("{Reason}", reason);
+        return new InvalidOperationException(Welletec.Resources.FailedToConnectToDatabase);
     }
 }
